The report screen's tabs cannot show how many rows each one holds. A tab only carries its name and a separate count, and the name is a bare property, so renaming a tab after it is bound never reaches the view. Tabs should offer a ready-made header text that combines the name with the row count and updates by itself whenever either changes. There should also be a way to turn the count off for a tab so the header shows the name alone. Screens that bind only the name or the count must keep working as they do now.

Today RaporSekmesi is a small binding object with four properties. Adet and Tema write their backing fields and then call Bildir, which raises PropertyChanged with the property's name. EvrakTipi and Ad are plain auto-properties, and the doc comment above them warns that they have to be set before binding because they never notify. The view model builds tabs through YeniSekme with an evrak type, a name and a count, and it later reassigns Tema on the selected tab. It probably also updates Adet when the rows are reloaded.

A tab header that wants to read "name (count)" has nothing to bind to. The view would need a multi-binding or a converter that combines Ad and Adet. Even then, a change to Ad would never reach it, because Ad raises nothing. The combining belongs with the object that owns both values, and that object already knows when each of them changes.

I add a read-only Baslik that builds the header from Ad and Adet. Because Baslik is derived, it cannot notify on its own, so every setter that feeds it also raises PropertyChanged for "Baslik". Adet's setter calls Bildir("Adet") and then Bildir("Baslik"). Ad becomes a property backed by a new _ad field, and its setter raises "Ad" and then "Baslik". That turns the old warning about Ad into something no longer true. I split the doc comment so the warning covers only EvrakTipi, which stays a bare auto-property. The file header comment, which lists which properties notify and calls Ad bare, gets the same correction.

The option is a bool named AdetGoster, backed by _adetGoster, which starts as true. Its setter raises "AdetGoster" and "Baslik". When it is false, Baslik is just the name. I could have left the formatting to the view with a StringFormat on a Baslik that always carries the count, or added a second property that never carries it. A single switch on the tab is simpler, and one header binding then serves both kinds of tab. Defaulting to true means a tab built by YeniSekme shows its count without further code.

Turning Ad into a backed property is a compatible change. The object initializer in YeniSekme still assigns Ad, the getter still returns what was assigned, and the only difference a caller can notice is the extra PropertyChanged events. While nothing is subscribed, which is the case during the initializer, Bildir does nothing because of the null-conditional call. Adet keeps its existing behaviour of notifying even when the same value is written again, and Baslik inherits that. A refresh that reassigns an unchanged count therefore also refreshes the header, which matches what the Adet comment promises. I extend that comment to mention the second notification.

The order inside each setter matters in one small way. The field is written first and both events follow, so a handler that reacts to "Adet" and reads Baslik already sees the new text. Raising "Baslik" after the property's own name also keeps existing handlers that listen for "Adet" or "Tema" exactly as they were. Tema does not feed Baslik, so its setter stays as it is.

For the format, with Ad set to "X" and Adet at 12, Baslik is "X (12)". If AdetGoster is set to false, Baslik becomes "X". A null or empty Ad should not produce a header with a leading space. I treat null as empty, and with no name the header is just "(12)", or an empty string when the count is off. Adet is an int concatenated into the string, so the text has no group separators or culture-dependent decimals. A negative count, which should not happen, would simply show as "(-1)". I do not clamp it, because hiding a wrong value would make it harder to notice.

Under the present code, a view bound to Ad on a tab that is renamed after binding keeps showing the old name, and there is no header text at all. Under the new code the same rename raises "Ad" and "Baslik", so a view bound to either one updates. A view bound to Adet alone sees the same "Adet" notification it gets today, followed by one extra event it will ignore.

Nothing in RaporSatiri changes. It is the row type, it has no notion of a tab header, and the comments saying it is a plain data holder stay true. EvrakTipi on RaporSekmesi stays bare as well. The view model reads it to filter rows and to key saved themes, and it is set once at construction, so making it notify is not part of this task.

A test should subscribe to PropertyChanged on a fresh RaporSekmesi and check the event sequences. Assigning Adet should raise "Adet" then "Baslik", assigning Ad should raise "Ad" then "Baslik", and assigning AdetGoster should raise "AdetGoster" then "Baslik". Assigning Tema should raise only "Tema". The test should also pin the text: "X (12)" with the count shown, "X" with it hidden, and "(12)" for a null Ad. Finally it should check that reassigning the same Adet still raises both events.

@@ -1,7 +1,9 @@
 /*
- * Two plain binding types for a report screen. RaporSekmesi raises PropertyChanged only when Adet
- * or Tema is assigned. EvrakTipi and Ad are bare auto-properties, so a bound view sees their
- * values only when it first reads them, not later changes. RaporSatiri is a flat record of one
+ * Two plain binding types for a report screen. RaporSekmesi raises PropertyChanged when Ad, Adet,
+ * AdetGoster or Tema is assigned, and also for the derived Baslik whenever Ad, Adet or AdetGoster
+ * is assigned, so a tab header bound to Baslik shows the row count next to the name. EvrakTipi is
+ * a bare auto-property, so a bound view sees its value only when it first reads it, not later
+ * changes. RaporSatiri is a flat record of one
  * row's values grouped by topic, with no behaviour and no change notification. A grid that shows
  * it must be given new instances to reflect edits.
  */
@@ -13,6 +15,8 @@
     public class RaporSekmesi : INotifyPropertyChanged
     {
         private int _adet;
+        private string _ad;
+        private bool _adetGoster = true;
         private Helpers.RaporTemasi.Tema _tema;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,22 +30,48 @@
         }
 
         /// <summary>
-        /// These two do not call Bildir, so set them before the object is bound or the view will
-        /// not pick up the new value.
+        /// Does not call Bildir, so set it before the object is bound or the view will not pick up
+        /// the new value.
         /// </summary>
         public int EvrakTipi { get; set; }
-        public string Ad { get; set; }
+        /// <summary>
+        /// Notifies for itself and then for Baslik on every assignment, so renaming a bound tab
+        /// updates both the name and the header.
+        /// </summary>
+        public string Ad { get => _ad; set { _ad = value; Bildir("Ad"); Bildir("Baslik"); } }
 
         /// <summary>
         /// Notifies on every assignment, including one that writes the same value again, so bound
-        /// views refresh even when nothing changed.
+        /// views refresh even when nothing changed. Baslik is notified right after Adet, since the
+        /// header text carries the count.
         /// </summary>
-        public int Adet { get => _adet; set { _adet = value; Bildir("Adet"); } }
+        public int Adet { get => _adet; set { _adet = value; Bildir("Adet"); Bildir("Baslik"); } }
         /// <summary>
         /// Same pattern as Adet: the backing field is written first and the notification follows,
         /// so handlers read the new Tema.
         /// </summary>
         public Helpers.RaporTemasi.Tema Tema { get => _tema; set { _tema = value; Bildir("Tema"); } }
+
+        /// <summary>
+        /// Whether Baslik carries the row count. Defaults to true; when false, Baslik is Ad alone.
+        /// Notifies for itself and then for Baslik on every assignment.
+        /// </summary>
+        public bool AdetGoster { get => _adetGoster; set { _adetGoster = value; Bildir("AdetGoster"); Bildir("Baslik"); } }
+
+        /// <summary>
+        /// Tab header text: Ad followed by Adet in parentheses, so Ad "X" with Adet 12 gives
+        /// "X (12)", or just "X" when AdetGoster is false. A null Ad counts as empty, which gives
+        /// "(12)" with the count shown.
+        /// </summary>
+        public string Baslik
+        {
+            get
+            {
+                string ad = Ad ?? string.Empty;
+                if (!AdetGoster) return ad;
+                return ad.Length == 0 ? "(" + Adet + ")" : ad + " (" + Adet + ")";
+            }
+        }
     }
 
     /// <summary>
